A MetaDataProfile that is already in use can only take newer values from an IDAProfile through From, and From always replaces the child list as well. A caller that only wants the current name, description or flags loses the child objects it holds, along with any changes made to them. We want a way to bring the profile's own fields up to date in place while its children stay untouched. If the profile has an ID, data without that same ID must be refused with nothing changed, and the caller must be able to tell whether the refresh succeeded.

From does two jobs in one call. It copies the eight scalar values of the IDAProfile, from ID to IsAutomaticKeyword, and then it replaces the child list, which its own comment says always happens. For a first load that is right. For a profile that is already in use, it means that nobody can pick up a new Name or Description without also getting a new set of child objects.

The cost falls on code that holds on to a child. After From, that child is no longer in the profile's ProfileUFs, so later changes to it no longer reach the profile. Changes made to it before the call are gone from the list too. The profile object itself can also have several holders: when a Clip is copied, the copy receives the same MetaDataProfile reference. Building a fresh profile from the newer data is therefore no substitute, because the other holders would keep the old one. The update has to happen in place.

I add a public method, RefreshFields, which takes an IDAProfile, copies only the scalar fields and does not touch ProfileUFs. I prefer a separate name to a boolean parameter on From, because the two operations have different rules. From may turn the object into any profile, since it brings the matching children along. RefreshFields keeps the existing children, so it is only correct when the incoming data describes the same profile. That condition deserves its own method and its own result.

The check follows from that. If this profile has an ID, the source must have one too, and the values must match. Otherwise the method returns false before it copies anything. Take a profile with ID 12 and Name "Sport" that holds two children, and a source with ID 12, Name "Football" and no children. Today From sets the name to "Football" and leaves the child list empty. With RefreshFields the name becomes "Football", the same two child objects stay in the list, and the result is true.

Now let the source have ID 15 instead. From accepts it, which is reasonable because the children are exchanged as well. RefreshFields compares 12 with 15, copies nothing and returns false, so the profile is still "Sport" with ID 12. Without the check, the fields of profile 15 would sit on top of the children of profile 12, and a later save could store that mixture.

The unset cases need a decision. A profile without an ID accepts any source and takes over its ID. This is the useful case of a profile that was created locally and is now receiving its stored values. The reverse, a source without an ID offered to a profile that has one, is refused. Nothing shows that such data belongs to this profile, and copying it would probably clear the ID as well. For the comparison I copy the source ID into a local DataPrimitif<Int32>, so that I use the same IsNull and Value members on both sides.

The eight copy statements already exist twice, in the constructor and in From, and RefreshFields would be a third place to keep in step. I move them into a private CopyFieldsFrom and call it from all three. The order stays the same, starting with ID and Name and ending with IsAutomaticKeyword. The constructor wrote to the backing fields while From used the properties, but those properties only hand out the same members, so the result does not change. The constructor keeps its null check around the call, and its rule that an empty source list leaves m_ProfileUFs null is not affected.

Error handling follows the other conversions: RefreshFields catches, logs through AddException and returns false. A null argument fails on the first access to its ID, so nothing is copied. An exception halfway through the copy, for example because the source's Name is null, leaves the ID already copied. From has the same property today. I state this in the summary rather than add a rollback, since false already tells the caller not to rely on the object. CopyFieldsFrom itself catches nothing, so a failure in the constructor still reaches its caller as it does now.

The header comment says that the child list is rebuilt in each direction, which would no longer hold for every way in, so I name the exception there and also beside m_ProfileUFs. The method sits on the class only. Code that works through an interface will need a declaration there before it can call it, and that is a separate step which still has to be checked against the other implementers.

Tests should pin down that a refresh with a matching ID keeps the same list instance and the same child instances while every scalar field changes. They should also cover a different ID and a source without an ID, both returning false with all fields unchanged, and a profile without an ID adopting the source's ID. One more test for the constructor and one for From should confirm that all eight fields still arrive through the shared helper.

@@ -4,8 +4,9 @@
  * From and leaves through To. In each direction the child list is rebuilt by letting every child
  * convert itself, and each child is handed the parent it belongs to: this logic object, or the new
  * IDAProfile. Clone follows the same pattern and passes the clone to the children as their new
- * parent. Conversions log exceptions instead of throwing; equality uses ID when both IDs are set
- * and reference identity otherwise.
+ * parent. RefreshFields is the exception: it takes only the scalar fields from an IDAProfile and
+ * keeps the child list. Conversions log exceptions instead of throwing; equality uses ID when both
+ * IDs are set and reference identity otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         protected string m_Name;
         /// <summary>
         /// Child entries; the default constructor starts this as an empty list, but the IDA
-        /// constructor leaves it null unless the data object has at least one child.
+        /// constructor leaves it null unless the data object has at least one child. From replaces
+        /// the list; RefreshFields never touches it.
         /// </summary>
         private List<ILogicMetaDataProfileUFs> m_ProfileUFs;
         private bool m_IsAutomaticKeyword;
@@ -118,14 +120,7 @@
         {
             if (_dataObject != null)
             {
-                this.m_ID.CopyFrom(_dataObject.ID);
-                this.m_Name = _dataObject.Name.Value;
-                this.m_CreationDate.CopyFrom(_dataObject.CreationDate);
-                this.m_Description.CopyFrom(_dataObject.Description);
-                this.m_ToBeDeleted.CopyFrom(_dataObject.ToBeDeleted);
-                this.m_Default.CopyFrom(_dataObject.Default);
-                this.m_Guid.CopyFrom(_dataObject.Guid);
-                this.m_IsAutomaticKeyword = _dataObject.IsAutomaticKeyword;
+                this.CopyFieldsFrom(_dataObject);
 
                 // An empty or missing source list leaves m_ProfileUFs null rather than setting it
                 // to an empty list.
@@ -239,14 +234,7 @@
         {
             try
             {
-                this.ID.CopyFrom(_obj.ID);
-                this.Name = _obj.Name.Value;
-                this.CreationDate.CopyFrom(_obj.CreationDate);
-                this.Description.CopyFrom(_obj.Description);
-                this.ToBeDeleted.CopyFrom(_obj.ToBeDeleted);
-                this.Default.CopyFrom(_obj.Default);
-                this.Guid.CopyFrom(_obj.Guid);
-                this.IsAutomaticKeyword = _obj.IsAutomaticKeyword;
+                this.CopyFieldsFrom(_obj);
 
                 // The child list is always replaced, so after a successful From it is never null,
                 // even when the source has no children; each child is made by the factory and then
@@ -269,6 +257,50 @@
         }
 
         /// <summary>
+        /// Takes over the scalar fields of _obj and keeps the child list as it is. Returns false and
+        /// copies nothing when this profile has an ID and _obj has none or a different one; a
+        /// profile without an ID accepts any source and takes its ID. An exception is logged and
+        /// also gives false; fields copied before it keep their new values.
+        /// </summary>
+        public bool RefreshFields(IDAProfile _obj)
+        {
+            bool bReturn = false;
+            try
+            {
+                DataPrimitif<Int32> sourceID = new DataPrimitif<Int32>();
+                sourceID.CopyFrom(_obj.ID);
+
+                // The children kept here belong to the profile with this ID, so the fields of
+                // another profile must not be combined with them.
+                if (this.ID.IsNull || (!sourceID.IsNull && this.ID.Value == sourceID.Value))
+                {
+                    this.CopyFieldsFrom(_obj);
+                    bReturn = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(this.m_LogType, ex);
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Copies everything except the child list; exceptions are left to the caller.
+        /// </summary>
+        private void CopyFieldsFrom(IDAProfile _obj)
+        {
+            this.ID.CopyFrom(_obj.ID);
+            this.Name = _obj.Name.Value;
+            this.CreationDate.CopyFrom(_obj.CreationDate);
+            this.Description.CopyFrom(_obj.Description);
+            this.ToBeDeleted.CopyFrom(_obj.ToBeDeleted);
+            this.Default.CopyFrom(_obj.Default);
+            this.Guid.CopyFrom(_obj.Guid);
+            this.IsAutomaticKeyword = _obj.IsAutomaticKeyword;
+        }
+
+        /// <summary>
         /// Example: two profiles with ID 12 are equal whatever their names; if either ID is unset,
         /// base.Equals applies and only the same instance counts as equal.
         /// </summary>
